On the upgrade screen, trying to level up a skill already at its maximum can give the wrong reason for refusal. A player short of diamonds is told so and offered free ones, and a player with no skill points is told points are lacking, though neither would help. The maximum-level message should win whenever the skill is full, in every mode. The diamond price must also depend only on the skill's own level: from level 5 on it is currently whatever was priced before. Prices for levels 0 to 4 and all message texts stay the same.

Both payment paths refuse an upgrade in the same order. The diamond path asks first whether `MainData.role.rmb < shizhongjianCost`, and only then whether `lv >= maxlv`. The point path asks first whether `sklp <= 0`, and only then about the level. Whenever both reasons hold, the shortage wins and the maximum is never mentioned. That is the less useful answer, because a shortage can be cured and a full skill cannot. In the diamond path it is actively misleading, since the dialog leads the player to `UIADShop` to collect diamonds that this skill can never use.

The price makes it worse. In `UpdateXiaohaoTx` the chain of comparisons assigns `shizhongjianCost` for levels 0 to 4 and does nothing for any other level. At level 5 the field therefore keeps its last value: 480 if the player has just paid for the fifth level, 30 if the previously chosen skill was untouched, or 0 if nothing has been priced yet, since it is a plain int field. The refusal compares against that leftover, so the same full skill can give different answers depending on what was clicked before it.

Take a skill with a maximum of 5 that has just gone from level 4 to level 5, with 100 diamonds left. The field still holds 480, 100 is below it, and the player gets the offer of free diamonds. With the level asked first, the answer is that the skill is already full. Skill 0 shows the same fault without any leftover, because its maximum is taken as 1: at level 1 the chain sets 60, so a player with 50 diamonds is told to find more. In the point path, level 5 of 5 with 0 points now reports missing points and will report the maximum instead.

The refusal itself needs only the two questions swapped in each path. I could instead set the price to 0 once a skill is full, which would make the diamond comparison fail and let the level check through. That hides the rule inside a magic value and does nothing for the point path, where no price is involved. Asking about the level first states the rule directly and reads the same in both places. The dialogs and their texts move as they are.

For the price I want a value that follows from the level and nothing else. The five values are 30 doubled once per level, so `30 << Mathf.Min(lv, 4)` gives 30, 60, 120, 240 and 480 for levels 0 to 4, exactly as today, and 480 beyond. Capping is the cautious choice over doubling on to 960, because a player who buys levels in a row on one skill already sees 480 stay in place after level 4. Only a price inherited from another skill, or the initial 0, changes.

Whether any skill has a maximum above 5 depends on the seed data and still has to be checked. If one does, choosing it first at level 5 probably makes the next level free today, and it will cost 480. If none does, the cap only keeps the field sane for full skills, whose price display is already switched off when `lv >= maxlv`. I also want the field's comment to say that its value means nothing for a full skill, so nobody compares against it before the level.

Real shortages have to keep their messages. At level 3 of 5 with 100 diamonds the price is 240 and the diamond dialog still opens; at level 2 of 5 with 0 points the point message still appears. The game's tests already expect a diamond refusal on skill 2 after two upgrades and a point refusal on skill 1 after one. Both hold as long as those skills have maximums above 2 and 1, which is very likely but worth confirming in the seeds.

New tests should pin the overlap. One case fills a skill, leaves too few diamonds for the old price and expects the maximum-level message; a second does the same in a point mode with no points left. A third chooses an untouched skill and then one at level 5, and expects `shizhongjianCost` to be 480 rather than 30.

@@ -37,7 +37,8 @@
     /// </summary>
     int selSklId = -1;
     /// <summary>
-    /// rmb price of the next level of the chosen skill, set by UpdateXiaohaoTx.
+    /// rmb price of the next level of the chosen skill, set by UpdateXiaohaoTx. It has no meaning
+    /// once the skill is at max level, so check the level before comparing rmb with it.
     /// </summary>
     int shizhongjianCost;
 
@@ -372,28 +373,9 @@
                 int maxlv = selSklId == 0 ? 1 : GetSklSD(selSklId).maxLv;
                 if (lv >= maxlv) { lvXiaoHaoGo.SetActive(false); }
 
-                // Levels 0 to 4 cost 30 doubled once per level (30, 60, 120, 240, 480); from level
-                // 5 on, the previous value stays.
-                if (lv == 0)
-                {
-                    shizhongjianCost = 30;
-                }
-                else if (lv == 1)
-                {
-                    shizhongjianCost = 60;
-                }
-                else if (lv == 2)
-                {
-                    shizhongjianCost = 120;
-                }
-                else if (lv == 3)
-                {
-                    shizhongjianCost = 240;
-                }
-                else if (lv == 4)
-                {
-                    shizhongjianCost = 480;
-                }
+                // The price depends on the level alone: 30 doubled once per level up to level 4
+                // (30, 60, 120, 240, 480), and 480 for every level after that.
+                shizhongjianCost = 30 << Mathf.Min(lv, 4);
 
                 xiaohaoTx.text = shizhongjianCost.ToString();
             }
@@ -617,14 +599,15 @@
                 MainData.SaveGame();
                 UpdateXiaohaoTx();
             }
+            // Max level is checked before rmb: more rmb would not help a full skill.
+            else if (lv >= maxlv)
+            {
+                UIPopDialog.PopOKOnly(Lng.GetText("提示"), Lng.GetText("已经满级了。"));
+
+            }
             else if (MainData.role.rmb < shizhongjianCost)
             {
                 UIPopDialog.PopOKCANCEL(Lng.GetText("提示"), Lng.GetText("钻石不足，是否免费获取钻石？"), () => { UIManager.instance.GetViewTop<UIADShop>().Show(); }, null, Lng.GetText("获取钻石"), Lng.GetText("不用了"));
-            }
-            else if (lv >= maxlv)
-            {
-                UIPopDialog.PopOKOnly(Lng.GetText("提示"), Lng.GetText("已经满级了。"));
-
             }
         }
         else
@@ -669,14 +652,15 @@
                 }
                 MainData.SaveGame();
             }
+            // Max level is checked before the points, as in the rmb path.
+            else if (lv >= maxlv)
+            {
+                UIPopDialog.PopOKOnly(Lng.GetText("提示"), Lng.GetText("已经满级了。"));
+            }
             else if (sklp <= 0)
             {
                 UIPopDialog.PopOKOnly(Lng.GetText("提示"), Lng.GetText("升级技能点不足。"));
 
-            }
-            else if (lv >= maxlv)
-            {
-                UIPopDialog.PopOKOnly(Lng.GetText("提示"), Lng.GetText("已经满级了。"));
             }
         }
     }
